The write-rate measurement on an output port can only be read by stopping it, so a monitor that wants to watch a running pipeline has to stop and restart the measurement each time and loses the count in between. It also reports only the average since the start, which hides a recent slowdown. Writes from several tasks can lose counts, and stopping without ever starting returns NaN. After deserialization the measurement stays marked as running while the clock sits at zero.

Wanted: the average can be read while the measurement keeps running. The rate over roughly the last second is also available. Counting is safe under concurrent writers. Stopping with nothing measured returns 0. A deserialized port starts with the measurement switched off.

Today the frequency feature is three fields and two methods. StartFrequencyTracking zeroes `_frequencyCount`, restarts `_frequencyStopwatch` and sets `_frequencyTracking`. WriteAsync increments the counter when the flag is set. StopFrequencyTracking stops the clock, clears the flag and returns the count divided by `Elapsed.TotalSeconds`. That is the only way to see a number. Any component that wants to show a live rate has to stop the measurement to read it and then start it again, which zeroes the count.

The single number it gives is also a lifetime average. Suppose a port writes 200 items per second for two seconds and then 50 in the third second. The result is 450 writes over 3 seconds, which is 150. It hides the fact that the port is now running at a quarter of its earlier rate. For a robotics pipeline, the recent rate is usually what matters when watching for a stalled sensor or a slow consumer.

There are three more weaknesses in the present lines. The increment `this._frequencyCount++` is a plain read-modify-write on a `ulong`. If two tasks write to the same output port at the same time, increments can be lost. The existing comment on StopFrequencyTracking admits that calling it without a prior Start divides by zero and gives NaN or infinity. OnDeserialized rebuilds the stopwatch in the stopped state but leaves a serialized `_frequencyTracking` of true in place. After deserialization, writes are therefore counted against a clock that never runs, and the eventual Stop divides by zero again.

I keep the existing methods and add to them. GetFrequency returns the average since the last start without touching the clock or the flag. GetRecentFrequency returns the rate over a fixed one-second window. IsFrequencyTracking lets a monitor know whether either number is meaningful. Users call these by name, so the names are part of the feature.

For the recent rate I keep a `Queue<long>` of stopwatch tick values, one per counted write. Entries older than the window are pruned from the front, both when a write is counted and when the rate is read. The other option the code suggests is an exponentially smoothed rate computed from the gap between consecutive writes. That is cheaper, but its value depends on a smoothing constant that is hard to explain. It also never decays when writes stop entirely, because nothing triggers an update. A count of timestamps inside a window is exact and easy to reason about. It falls to zero on its own once reads prune the stale entries. Memory is bounded by the write rate times one second, which is small for the rates a port like this carries. The queue is cleared on Start and on Stop, so it does not keep entries after tracking ends.

The window length is a private constant, `RecentFrequencyWindowSeconds`, set to 1.0, and the window is converted to ticks with `Stopwatch.Frequency`. I use `ElapsedTicks` rather than `Elapsed.Ticks` because the queue stores raw stopwatch ticks. Mixing the two units would be wrong on any platform where they differ. I do not expose the window as a public setting. The class is serializable, and a public member would either change the stored shape or need extra handling. A fixed second is also what "current rate" means to most callers.

For concurrency I use one private lock object, `_frequencyLock`. It guards the counter, the stopwatch, the flag and the queue. Interlocked is not enough here. The queue needs mutual exclusion anyway. The file notes that it targets .NET Framework 4.6.2 and Mono, where the `ulong` overload of Interlocked.Increment is not available. Changing `_frequencyCount` to `long` would also change the serialized field type. The lock object and the queue are both marked NonSerialized and created in Init, which already runs from both constructors and from OnDeserialized. The stored format of the port therefore stays exactly as it is. CountWrite takes the lock even when tracking is off, which costs an uncontended lock per write. That is cheap next to the channel writes that follow. Checking the flag outside the lock would reintroduce a race with Start and Stop.

The flag check moves inside CountWrite. WriteAsync still counts before forwarding, so a write that later throws or is cancelled is still counted. The early return for an already cancelled token still comes first, so such writes are still not counted. The comment in WriteAsync is updated to say so.

Division by zero is handled in ComputeAverageFrequency, which both Stop and GetFrequency use. If the elapsed time is not positive, it returns 0. This changes the result of Stop-without-Start from NaN to 0, which the task asks for, and the comment that promised NaN is rewritten. GetRecentFrequency returns 0 when tracking is off.

During the first second of a measurement, GetRecentFrequency divides by the elapsed time rather than the full window. Without that, a port that has written 40 items in the first 0.4 seconds would report 40 per second. With it, the port reports min(1.0, 0.4) = 0.4 seconds, giving 100 per second, the true rate. The pruning condition is `now - oldest > windowTicks`, so a write exactly one window old is still included.

In OnDeserialized I now clear `_frequencyTracking` after Init and rewrite the comment to match. A measurement cannot meaningfully continue across serialization because the stopwatch restarts at zero. The serialized count is left as it is. It is overwritten by the next StartFrequencyTracking, and GetFrequency or Stop return 0 for it because elapsed time is zero.

After Stop, GetFrequency keeps returning the same average. The stopwatch is stopped and the count is retained, so a monitor that reads after stopping sees the final value rather than zero. GetRecentFrequency returns 0 after Stop because the flag is off and the queue is empty. I document both behaviours in the method summaries. The file header is updated to mention the live readings and the locking.

Two examples pin the behaviour. First, 500 writes over 2.5 seconds give 200 from both Stop and GetFrequency, unchanged from today. Second, take 200 writes per second for two seconds and then 50 in the third second. GetFrequency reads 150 at three seconds, while GetRecentFrequency reads about 50, where today only the 150 would be visible and only after stopping.

A test should assert a few things. Calling Stop without Start returns 0, not NaN. Calling GetFrequency mid-run leaves tracking on, and a later Stop still counts writes made after the read. Many concurrent WriteAsync calls on one port yield exactly that many counts. GetRecentFrequency drops toward zero once writes stop for longer than a second. Deserialized ports report IsFrequencyTracking as false. The existing callers only construct ports and call WriteAsync and the Test* readers, none of which change behaviour.

@@ -2,12 +2,16 @@
  * Sending end of a port link. WriteAsync forwards each item to every linked InputPort<T> in turn,
  * then to a private 100-item test channel, then calls WriteAsyncCallback with the port Id. An
  * optional counter and stopwatch measure writes per second between StartFrequencyTracking and
- * StopFrequencyTracking. The Test* methods read the test channel, caching one wait task as
+ * StopFrequencyTracking; while tracking runs, GetFrequency gives the average so far and
+ * GetRecentFrequency the rate over the last second, both without stopping the measurement.
+ * Counting is guarded by a lock so concurrent writers lose no counts. The Test* methods read
+ * the test channel, caching one wait task as
  * InputPort<T> does. Connect is the only place here that records a link on both ports.
  */
 namespace Norvilin.Robobase
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Threading;
@@ -28,6 +32,11 @@
         private const int TestChannelLength = 100;
 
         /// <summary>
+        /// Length of the sliding window used by GetRecentFrequency, in seconds.
+        /// </summary>
+        private const double RecentFrequencyWindowSeconds = 1.0;
+
+        /// <summary>
         /// The _frequency count.
         /// </summary>
         private ulong _frequencyCount;
@@ -45,6 +54,18 @@
 
         [NonSerialized]
         private Channel<T> _testChannel;
+
+        /// <summary>
+        /// Guards the frequency counter, the stopwatch, the tracking flag and the recent write ticks.
+        /// </summary>
+        [NonSerialized]
+        private object _frequencyLock;
+
+        /// <summary>
+        /// Stopwatch ticks of the counted writes inside the recent window, oldest first.
+        /// </summary>
+        [NonSerialized]
+        private Queue<long> _recentWriteTicks;
 
         /// <summary>
         /// 写入完成后的回调.
@@ -76,15 +97,34 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // The channel and stopwatch are rebuilt; the stopwatch starts stopped even if the
-            // serialized tracking flag is true.
+            // The channel, stopwatch and lock are rebuilt. A measurement cannot continue across
+            // serialization because the stopwatch restarts at zero, so tracking is switched off;
+            // the serialized count stays only until the next StartFrequencyTracking.
             this.Init();
+            this._frequencyTracking = false;
         }
 
         private void Init()
         {
             this._testChannel = Channel.CreateBounded<T>(new BoundedChannelOptions(TestChannelLength) { FullMode = BoundedChannelFullMode.DropOldest });
             this._frequencyStopwatch = new Stopwatch();
+            this._frequencyLock = new object();
+            this._recentWriteTicks = new Queue<long>();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether writes are currently being counted.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsFrequencyTracking
+        {
+            get
+            {
+                lock (this._frequencyLock)
+                {
+                    return this._frequencyTracking;
+                }
+            }
         }
 
         /// <summary>
@@ -92,11 +132,15 @@
         /// </summary>
         public void StartFrequencyTracking()
         {
-            // Resets the count and restarts the clock, so each measurement covers only writes made
-            // after this call.
-            this._frequencyCount = 0UL;
-            this._frequencyStopwatch.Restart();
-            this._frequencyTracking = true;
+            // Resets the count and the recent window and restarts the clock, so each measurement
+            // covers only writes made after this call.
+            lock (this._frequencyLock)
+            {
+                this._frequencyCount = 0UL;
+                this._recentWriteTicks.Clear();
+                this._frequencyStopwatch.Restart();
+                this._frequencyTracking = true;
+            }
         }
 
         /// <summary>
@@ -105,11 +149,57 @@
         /// <returns>频率.</returns>
         public double StopFrequencyTracking()
         {
-            this._frequencyStopwatch.Stop();
-            this._frequencyTracking = false;
-            // Example: 500 counted writes over 2.5 seconds gives 200. If Start was never called,
-            // the elapsed time is 0 and double division yields NaN or infinity.
-            return this._frequencyCount / this._frequencyStopwatch.Elapsed.TotalSeconds;
+            lock (this._frequencyLock)
+            {
+                this._frequencyStopwatch.Stop();
+                this._frequencyTracking = false;
+                this._recentWriteTicks.Clear();
+                // Example: 500 counted writes over 2.5 seconds gives 200. If Start was never called,
+                // the elapsed time is 0 and the result is 0 rather than NaN or infinity.
+                return this.ComputeAverageFrequency();
+            }
+        }
+
+        /// <summary>
+        /// 获取当前平均频率，不停止测量.
+        /// </summary>
+        /// <remarks>After StopFrequencyTracking this keeps returning the final average.</remarks>
+        /// <returns>Writes per second since the last StartFrequencyTracking, 0 if no time has elapsed.</returns>
+        public double GetFrequency()
+        {
+            lock (this._frequencyLock)
+            {
+                return this.ComputeAverageFrequency();
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一秒内的频率，不停止测量.
+        /// </summary>
+        /// <remarks>
+        /// During the first second of a measurement the rate is taken over the elapsed time only.
+        /// Returns 0 while tracking is off.
+        /// </remarks>
+        /// <returns>Writes per second within the recent window.</returns>
+        public double GetRecentFrequency()
+        {
+            lock (this._frequencyLock)
+            {
+                if (!this._frequencyTracking)
+                {
+                    return 0d;
+                }
+
+                long now = this._frequencyStopwatch.ElapsedTicks;
+                this.PruneRecentWrites(now);
+                double windowSeconds = Math.Min(RecentFrequencyWindowSeconds, (double)now / Stopwatch.Frequency);
+                if (windowSeconds <= 0d)
+                {
+                    return 0d;
+                }
+
+                return this._recentWriteTicks.Count / windowSeconds;
+            }
         }
 
         public async Task WriteAsync(T result, CancellationToken cancellationToken)
@@ -121,12 +211,9 @@
                 return;
             }
 
-            if (this._frequencyTracking)
-            {
-                // Counted before forwarding, so a write that later fails or is cancelled is still
-                // counted.
-                this._frequencyCount++;
-            }
+            // Counted before forwarding, so a write that later fails or is cancelled is still
+            // counted. Nothing is counted while tracking is off.
+            this.CountWrite();
 
             foreach (BasePort port in this._connectedPorts)
             {
@@ -241,5 +328,52 @@
             // Number of unread items in the test channel, at most 100.
             return this._testChannel.Reader.Count;
         }
+
+        /// <summary>
+        /// Counts one write and records its time in the recent window if tracking is on.
+        /// </summary>
+        private void CountWrite()
+        {
+            lock (this._frequencyLock)
+            {
+                if (!this._frequencyTracking)
+                {
+                    return;
+                }
+
+                this._frequencyCount++;
+                long now = this._frequencyStopwatch.ElapsedTicks;
+                this._recentWriteTicks.Enqueue(now);
+                this.PruneRecentWrites(now);
+            }
+        }
+
+        /// <summary>
+        /// Drops recorded writes older than the recent window. Caller holds the lock.
+        /// </summary>
+        /// <param name="now">Current stopwatch ticks.</param>
+        private void PruneRecentWrites(long now)
+        {
+            long windowTicks = (long)(RecentFrequencyWindowSeconds * Stopwatch.Frequency);
+            while (this._recentWriteTicks.Count > 0 && now - this._recentWriteTicks.Peek() > windowTicks)
+            {
+                this._recentWriteTicks.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Average writes per second over the stopwatch time. Caller holds the lock.
+        /// </summary>
+        /// <returns>The average, or 0 if no time has elapsed.</returns>
+        private double ComputeAverageFrequency()
+        {
+            double seconds = this._frequencyStopwatch.Elapsed.TotalSeconds;
+            if (seconds <= 0d)
+            {
+                return 0d;
+            }
+
+            return this._frequencyCount / seconds;
+        }
     }
 }
